An order line holds its price and its count only as text, so nothing on the line says what it comes to. Every screen or summary that wants that figure has to parse both values, cope with blank or half-typed input, and remember that a given-away line costs nothing.

The order line should offer its own read-only amount: price times goods count, zero for a giveaway, and empty while either figure is missing or not a number. Bound views must be told whenever any of those three inputs is assigned. Retail figures and weight stay out of it.

The order line is a bag of bindable properties. Price and GoodsNum are strings, IsGive is a bool, and each setter stores its value and announces its own name and nothing else. No member combines them, so whoever wants to show what a line costs must do the parsing and the giveaway rule on their own. Two places doing that separately can easily disagree about a blank price or a free item.

The figure belongs on the line itself, because all three inputs live there and so do the moments at which they change. I add a read-only Amount that is computed when it is read. Keeping a stored copy would mean refreshing it in three setters and would leave room for it to go stale. A computed getter cannot drift from its inputs, and the arithmetic is trivial.

A computed property has one catch in WPF: a binding to it only refreshes when its name is announced. The setters of IsGive, Price and GoodsNum therefore raise a second notification for Amount. It goes after the value is stored and after the property's own name, so a listener that reads Amount in response already sees the new input. The existing notification keeps its name and its place, and a listener that filters on "Price" behaves as before. Like the present setters, these raise on every assignment, without comparing old and new values.

For the type I choose a nullable decimal over another string. The other figures are text, probably because they are bound to input boxes or copied from a transfer object, but nobody types into this one. A decimal can be summed across lines directly, and null says "not known yet" without being confused with a real zero. Returning zero for unreadable input would be simpler, but a mistyped price would then look exactly like a giveaway.

Some examples. With Price "12.50", GoodsNum "3" and IsGive false, the present line offers just those two strings, and setting GoodsNum announces only "GoodsNum". Afterwards Amount gives 37.50 in a culture that uses a decimal point, and the same assignment announces "GoodsNum" and then "Amount". With IsGive true the same line gives 0. With Price "abc" and IsGive false, Amount is null. A fresh line also gives null, since its strings start null and decimal.TryParse simply returns false for null. The giveaway check comes first, so a free line is zero even while its price is blank.

Parsing uses the current culture, which suits text a cashier reads and types on the same machine. It would be wrong if the strings arrived in a fixed format while the client ran under a culture with a decimal comma, so the way the mapping fills Price still has to be checked. The parse also accepts a leading minus sign, and a negative count then gives a negative amount. The property reports what the text says and does not judge it. Two absurdly long numbers could overflow the multiplication. I leave that case to throw, because no sensible order line reaches it.

I keep the retail price, the retail number and the weight out of the sum. Whether the retail pair is an addition to the main pair or another way of stating it is not something these lines settle, and guessing could double the figure. The comment on Amount says so plainly. As for the rest of the program, COrderGoodsItemDTO is mapped onto this class through Mapper.CreateMap and a MapDTOToViewModel extension. A member with no setter gives the mapping nothing to fill, so that should carry on as it does. While a line is being filled, Amount may be announced up to three times with interim values, which is harmless for a display.

Tests should pin down the product for two valid strings, zero for a giveaway with a blank price, and null for a new line and for non-numeric text on either side. They should also record the notifications and check that assigning each of the three inputs announces its own name first and Amount second, with Amount already showing the new result at that point.

@@ -3,6 +3,8 @@
  * RaisePropertyChangedEvent with the matching property name. Identifiers, prices, counts and
  * weight are all kept as strings, while IsGive and IsTempChangePrice are bools that start false.
  * The string fields start null, and ViewTag starts as a new DynamicViewModel.
+ * Amount is read-only and worked out on each read, so the setters of IsGive, Price and GoodsNum
+ * announce it right after their own name.
  */
 namespace DtoMapDtoModel
 {
@@ -49,7 +51,12 @@
         public bool IsGive
         {
             get { return this.isgive; }
-            set { this.isgive = value; this.RaisePropertyChangedEvent("IsGive"); }
+            set
+            {
+                this.isgive = value;
+                this.RaisePropertyChangedEvent("IsGive");
+                this.RaisePropertyChangedEvent("Amount");
+            }
         }
         /// <summary>
         /// Price, RetailPrice, GoodsNum, RetailNumber and Weight are text with no parsing or range
@@ -61,7 +68,12 @@
         public string Price
         {
             get { return this.price; }
-            set { this.price = value; this.RaisePropertyChangedEvent("Price"); }
+            set
+            {
+                this.price = value;
+                this.RaisePropertyChangedEvent("Price");
+                this.RaisePropertyChangedEvent("Amount");
+            }
         }
         private string retailprice;
 
@@ -75,7 +87,34 @@
         public string GoodsNum
         {
             get { return this.goodsnum; }
-            set { this.goodsnum = value; this.RaisePropertyChangedEvent("GoodsNum"); }
+            set
+            {
+                this.goodsnum = value;
+                this.RaisePropertyChangedEvent("GoodsNum");
+                this.RaisePropertyChangedEvent("Amount");
+            }
+        }
+
+        /// <summary>
+        /// Price times GoodsNum, or zero when IsGive is set. Null while either text is missing or
+        /// is not a number in the current culture. RetailPrice, RetailNumber and Weight play no part.
+        /// </summary>
+        public decimal? Amount
+        {
+            get
+            {
+                if (this.isgive)
+                {
+                    return 0m;
+                }
+                decimal unitprice;
+                decimal count;
+                if (!decimal.TryParse(this.price, out unitprice) || !decimal.TryParse(this.goodsnum, out count))
+                {
+                    return null;
+                }
+                return unitprice * count;
+            }
         }
         private string retailnumber;
 
